The test that builds the SOAP proxy and calls Add gets back 5 no matter what it posts, and it only ever posts 2 and 3. The returned value therefore says nothing about the numbers that were sent, and no other numbers, negative ones included, ever go through the proxy. The service in that test should answer with the real sum of what it receives, and the test should run for several pairs of numbers, including negative operands and a negative result. The existing checks on the SOAPAction header, the posted values and the absent security header should hold for every pair.

The answer body in AddResponse is a constant that always holds 5, and InvokeWS_BuildsTheProxyAndCallsTheOperation hands it back for anything that is not a GET. The test then expects "5" after calling Add with 2 and 3. That looks like arithmetic, but nothing adds: the assertion shows that the proxy can read an AddResult out of an envelope, and no more. The link between request and answer rests only on the two Contains checks on the posted body.

The second gap is that 2 and 3 are the only operands. Both are small and positive, and so is the answer, so a sign lost on the way out or on the way back cannot show up. Simply adding operands does not work with the constant in place. With 7 and -9 the present handler still answers 5, so the test would have to expect "5" for a sum of -2, which is worse than having no case.

So the service in this test has to work out its answer from the request. I keep AddResponse as it is and derive the varying answer from it, by replacing its AddResult element with one that holds the sum. A separate envelope for each pair would repeat the XML and leave the expected value typed into both the answer and the test, which is the same weakness again. Keeping the constant also means that any other test using it probably wants just a valid answer and is not disturbed. The comment at the head of the file speaks only of a fixed answer, so it has to mention both forms.

Reading the operands needs very little. The test already requires the posted body to contain the plain elements a and b without a prefix, so a regular expression for exactly that form, with an optional minus sign, is no stricter than the assertions that follow. An XML parser would accept more spellings, but the test would reject those a few lines later anyway. The handler will read Body from the request it is given. The recorded POST offers the same property, and the handler's argument is probably the same kind of object with its body already read, but that still has to be checked in LocalServer.

The one design question is what to do when an operand is missing. Throwing inside the handler is tempting, but the handler probably runs on the server's own thread, where an exception could end as a hung or broken connection instead of a readable failure. Counting a missing operand as 0 is better here: if b were lost from 2 and 3, the service would answer 2 and the comparison with "5" would fail in the test itself, showing both values.

For the cases I keep 2 and 3 with "5", so what is checked today stays checked. I add -4 and 10 with "6", where a lost sign would give 14, and 7 and -9 with "-2", where the result is negative too. With 7 and -9 the new handler reads 7 and -9 from the body, puts -2 into AddResult, and the caller should return "-2". No pair sums to the same value as another, so an answer that ignores the request cannot satisfy all three.

A sum cannot tell a from b, since swapping them gives the same result. That is why the body checks have to stay and follow the operands: they are what pins each value to its own element. The SOAPAction comparison and the check that no Security text appears do not depend on the numbers and simply run once per pair.

Turning the fact into a theory means that each pair gets its own server and its own application domain, at the cost of building the proxy three times. Calling Add three times within one test would be cheaper, but it would break the rule that exactly one POST is recorded, which is worth keeping. The method name and the way SoapCaller is invoked do not change.

@@ -1,6 +1,7 @@
 /*
  * Exercises two SOAP client paths against a local server. The server serves a one-operation WSDL
- * on GET and a fixed Add answer on any other method. The WSDL's ADDRESS placeholder becomes the
+ * on GET and an Add answer on any other method: a fixed one, or the sum of the posted numbers
+ * where a test varies them. The WSDL's ADDRESS placeholder becomes the
  * server's own URL, so the generated client posts back to the same server. The CWebService tests
  * run SoapCaller in a separate application domain based in the test folder and always unload it.
  * Header-token settings reach that domain only as Invoke arguments, and SoapCaller places them in
@@ -74,18 +75,41 @@
 <soap:Envelope xmlns:soap=""http://schemas.xmlsoap.org/soap/envelope/""><soap:Body>
 <AddResponse xmlns=""urn:calc""><AddResult>5</AddResult></AddResponse></soap:Body></soap:Envelope>";
 
+        /// <summary>
+        /// AddResponse with the sum of the posted a and b in place of the 5, so the value a test
+        /// gets back depends on the parameters that reached the server.
+        /// </summary>
+        private static string AddResponseFor(string request)
+        {
+            var sum = Operand(request, "a") + Operand(request, "b");
+            return AddResponse.Replace("<AddResult>5</AddResult>", "<AddResult>" + sum + "</AddResult>");
+        }
+
+        /// <summary>
+        /// The number in the named element of the request. A missing one counts as 0 instead of
+        /// throwing in the server's handler: the wrong sum then fails the test's own assert.
+        /// </summary>
+        private static int Operand(string request, string name)
+        {
+            var match = System.Text.RegularExpressions.Regex.Match(request, "<" + name + ">(-?[0-9]+)</" + name + ">");
+            return match.Success ? int.Parse(match.Groups[1].Value) : 0;
+        }
+
         // A workflow step calls an operation of a SOAP web service known by its address. It
         // runs in an application domain based in the test's folder, as the program runs from its
         // bin folder, where the proxy compiler finds Microsoft.Web.Services2.dll.
-        [Fact]
-        public void InvokeWS_BuildsTheProxyAndCallsTheOperation()
+        [Theory]
+        [InlineData(2, 3, "5")]
+        [InlineData(-4, 10, "6")]
+        [InlineData(7, -9, "-2")]
+        public void InvokeWS_BuildsTheProxyAndCallsTheOperation(int a, int b, string sum)
         {
             // The server is declared before it is built so the handler can read server.Url. The
             // handler runs only when a request arrives, which is after the assignment.
             LocalServer server = null;
             server = new LocalServer(r => r.Method == "GET"
                 ? LocalServer.Answer(200, Wsdl.Replace("ADDRESS", server.Url + "calc.asmx"), "text/xml")
-                : LocalServer.Answer(200, AddResponse, "text/xml; charset=utf-8"));
+                : LocalServer.Answer(200, AddResponseFor(r.Body), "text/xml; charset=utf-8"));
             using (server)
             {
                 // The child domain's base is the test output folder, so assemblies are resolved
@@ -98,9 +122,9 @@
                     // and service locator.
                     var caller = (SoapCaller)domain.CreateInstanceAndUnwrap(typeof(SoapCaller).Assembly.FullName, typeof(SoapCaller).FullName);
 
-                    // Null user and password skip the header-token setup in SoapCaller. 2 and 3
-                    // are sent as the operation's parameters.
-                    Assert.Equal("5", caller.Invoke(server.Url + "calc.asmx", "Add", new object[] { 2, 3 }, null, null));
+                    // Null user and password skip the header-token setup in SoapCaller. a and b
+                    // are sent as the operation's parameters, and the server answers their sum.
+                    Assert.Equal(sum, caller.Invoke(server.Url + "calc.asmx", "Add", new object[] { a, b }, null, null));
                 }
                 finally
                 {
@@ -113,8 +137,9 @@
                 var call = server.Requests.Single(r => r.Method == "POST");
                 // The SOAPAction header is compared with its quotes, as the proxy sends it.
                 Assert.Equal("\"urn:calc/Add\"", call.SoapAction);
-                Assert.Contains("<a>2</a>", call.Body);
-                Assert.Contains("<b>3</b>", call.Body);
+                // The sum is the same with a and b swapped, so each is checked in its own element.
+                Assert.Contains("<a>" + a + "</a>", call.Body);
+                Assert.Contains("<b>" + b + "</b>", call.Body);
                 // Without a header token the envelope carries no security header at all.
                 Assert.DoesNotContain("Security", call.Body);
             }
